When a batch script cannot be written to its temporary file, for example because the disk fills up, CreateTempScriptFile logs the error but still returns a path. RunWinBatchScript then tries to run a script that is missing or cut short, although a failed write is meant to run nothing and report a false result. Temporary files also stay behind after a failed write, or when the run itself throws.

A failed write should give callers null, nothing should be executed, and no temporary file should remain in either case. Exceptions from the run should still reach the caller.

RunWinBatchScript relies on a simple contract with CreateTempScriptFile: a null path means the script could not be written, so nothing runs and the result is false. The creating method does not keep its side. It assigns bat from Path.ChangeExtension before it calls File.WriteAllText, and its catch block only logs. When the write throws, bat already holds a path, and that path is returned. Null comes back only if GetTempFileName or ChangeExtension fails first.

The consequence is worse than a missing file. WriteAllText can create the .bat file and then fail partway through its content, so what remains may be the first part of the script. The caller sees a non-null path and passes it to RunSync. Running half of a batch script is the one outcome the null check is there to prevent, since the early commands take effect and the later ones never happen.

Take GetTempFileName returning C:\Temp\tmp1A.tmp and a write that fails because the disk is full. Today the method logs USCHED-CTS1 and returns C:\Temp\tmp1A.bat, RunWinBatchScript runs it, and tmp1A.tmp stays on disk because the DeleteFile call for it comes after the write and is skipped. With the new behaviour the same failure logs the same messages, both files are removed as far as they can be, the method returns null, and the caller takes the branch where nothing runs. For a write that succeeds, the path is still C:\Temp\tmp1A.bat and the .tmp file is still gone on return.

I want the decision to rest on whether the write finished, so I record that in a flag set straight after WriteAllText. Setting bat to null inside the catch would be shorter, but it would throw away the path I need in order to remove a partial script. Checking File.Exists in RunWinBatchScript would not help either, because a truncated file does exist. It would also leave any other caller of the public CreateTempScriptFile with the misleading path.

The cleanup belongs after the catch, where success and failure meet. The .tmp file only reserves a name, so it goes in both cases, which means tempFile has to be declared outside the try. Each deletion needs its variable to be set: if GetTempFileName itself throws, there is nothing to remove, and handing null to File.Delete would only raise and log a second, meaningless error. If the write fails before the .bat file exists, deleting it is harmless, because File.Delete does not throw for a missing file in an existing directory. DeleteFile catches its own exceptions, so a cleanup that fails is logged and null is still returned.

The other leak is in RunWinBatchScript. DeleteFile(cmd) follows RunSync in a straight line, so if RunSync throws, the script stays in the temporary directory. I put the run in a try with the deletion in a finally. I deliberately add no catch: an exception from RunSync reaches the caller today, and turning it into a false result would hide it. When the run returns normally, the order is as before, with the file deleted once RunSync is done.

The one difference a direct caller of CreateTempScriptFile notices is null where a failed write used to give a path. The return documentation currently promises just a temporary file name, so it has to mention that case. Any other caller in the program should be checked for handling null, though null is already possible today when no temporary name can be obtained.

A test can force the write to fail by pointing the temporary directory at a small, full volume, then assert that CreateTempScriptFile returns null and that neither a .tmp nor a .bat file is left. A second should confirm that a normal call returns an existing .bat file with exactly the given text and no .tmp sibling. A third, if RunSync can be made to throw, should check that the exception arrives and the script file is gone.

@@ -21,17 +21,24 @@
 
          CmdResults results = new CmdResults();
 
-         // A null path means the script could not be written. In that case nothing runs and the
-         // result is false.
+         // A null path means the script could not be written in full. In that case nothing runs and
+         // the result is false.
          string cmd = CreateTempScriptFile(script);
 
          if (cmd != null)
          {
-            CmdRunner runner = new CmdRunner();
-            results = runner.RunSync(cmd, args);
-            // RunSync waits for the script to exit, so the file is no longer in use when it is
-            // deleted here.
-            DeleteFile(cmd);
+            try
+            {
+               CmdRunner runner = new CmdRunner();
+               results = runner.RunSync(cmd, args);
+            }
+            finally
+            {
+               // RunSync waits for the script to exit, so the file is no longer in use when it is
+               // deleted here. If the run throws, the file is still removed and the exception goes
+               // on to the caller.
+               DeleteFile(cmd);
+            }
          }
          else
          {
@@ -47,25 +54,41 @@
       /// Create a temporary file
       /// </summary>
       /// <param name="script">a full Windows batch script</param>
-      /// <returns>a temporary file name</returns>
+      /// <returns>a temporary file name, or null if the script could not be written</returns>
       public static string CreateTempScriptFile(string script)
       {
+         string tempFile = null;
          string bat = null;
+         bool written = false;
          try
          {
             // GetTempFileName creates an empty .tmp file to reserve a unique name. The script goes
             // into a sibling with the same name and a .bat extension, for example X.tmp becomes
-            // X.bat, and the .tmp file is then removed.
-            string tempFile = Path.GetTempFileName();
+            // X.bat, and the .tmp file is removed below.
+            tempFile = Path.GetTempFileName();
             bat = Path.ChangeExtension(tempFile, ".bat");
             // Overwrites, so any existing file with the .bat name is replaced rather than extended.
             File.WriteAllText(bat, script);
-            DeleteFile(tempFile);
+            written = true;
          }
          catch (Exception ex)
          {
             Log.Write(LogLevelEnum.Error, "USCHED-CTS1: Unable to create temporary file.");
             Log.Write(LogLevelEnum.Error, ex, "");
+         }
+
+         // The .tmp file only reserves the name, so it goes whether or not the write succeeded.
+         if (tempFile != null)
+         {
+            DeleteFile(tempFile);
+         }
+
+         // A failed write can leave part of the script behind. Remove it and return null, so that
+         // an incomplete script is never run.
+         if (!written && bat != null)
+         {
+            DeleteFile(bat);
+            bat = null;
          }
 
          return bat;
